ISsoProvider puts sign-in, configuration, directory browsing, membership lookups and shutdown into one flat interface. Code that only signs users in must still ask for a full provider, and a test double for it must implement everything. Let consumers depend on just the area they use, while ISsoProvider keeps offering every member it has now, with the same signatures. Callers, and providers that implement the members as ordinary public ones, should compile unchanged. Explicit implementations written against ISsoProvider, and reflection over its directly declared members, may need adjusting for members that are now inherited.

ISsoProvider is declared today without any base interface, so every member a provider has to offer sits directly on it. AuthenticateUser is there beside Configure, GetUsers, GetGroupMembers, SearchMembers and Close. These serve different purposes: checking a login, accepting a parameters string, listing what a context holds, following membership, and stopping work that is under way. The type system offers no way to say "I need only the sign-in part".

The cost falls on consumers. A sign-in routine that calls AuthenticateUser and reads SupportsCurrentUser has to accept an ISsoProvider, which also hands it Configure and Close. Nothing in its signature tells a reader that it never reconfigures or cancels anything. A stub for testing such a routine has to supply GetUserGroups and SearchMembers as well, although neither matters to it.

The member order hides the grouping too. The flag SupportsCurrentUser is followed by ShowUsersOfRegisteredGroups, which concerns listing users, and then by the configuration methods. AuthenticateUser only appears after Configure, far from the flags that tell a caller what authentication should receive. GetGroupMembers and GetUserGroups stand between GetUsers and SearchMembers, even though those two take a context string and the membership pair takes a group or user already in hand.

I want to divide the contract into four smaller interfaces and let ISsoProvider inherit all of them. ISsoAuthenticator holds the sign-in flags and AuthenticateUser. ISsoConfigurable holds the configuration methods, ending with Configure. ISsoMemberResolver holds the operations that start from a known member, group or user. ISsoDirectory holds ShowUsersOfRegisteredGroups, the list of contexts, and the lookups that work inside a context, including GetUsers and SearchMembers. UserTypeId and Close stay directly on ISsoProvider, because they describe or control the provider as a whole.

Inheritance is what makes this compatible. An interface exposes the members of its base interfaces, so an expression such as provider.GetUsers(context) on an ISsoProvider variable still binds to the same signature. A class that declares ISsoProvider and has public methods with matching signatures satisfies the inherited members automatically. It also converts implicitly to each of the four parts, so an existing provider can go straight to a consumer that asks only for ISsoAuthenticator, with no adapter and no cast.

I considered leaving ISsoProvider as it is and declaring the smaller interfaces independently beside it. That would duplicate signatures, and a provider would not count as an ISsoAuthenticator until each class was changed to say so. Wrapper objects that expose a slice of a provider have a similar drawback: they add runtime objects to solve what is purely a typing problem. Comments or regions would tidy the reading order but leave the dependency exactly as wide as before.

The line between ISsoMemberResolver and ISsoDirectory deserves a reason, since a single directory interface would also work. GetUsers and SearchMembers take a context and discover entries in it. UpdateMember, GetGroupMembers and GetUserGroups take something already found and say more about it. A screen for picking members probably needs the first set, while a job that refreshes known members probably needs the second. Splitting on the parameter gives a rule that is easy to apply when another operation arrives.

Take the call AuthenticateUser("user1", "pw") on an ISsoProvider variable. Under the present declaration, the params parameter makes additionalData an empty array, and the result is an SsoAuthentication. After the split, the method is inherited from ISsoAuthenticator with the same parameter names, the same params modifier and the same return type, so the compiler supplies the same empty array. Carrying over that modifier matters, because without it this two-argument call would stop compiling.

Now take a routine whose parameter should be just the sign-in part. At present the narrowest type it can name is ISsoProvider, so a stub that lacks SearchMembers does not compile. Afterwards it can declare an ISsoAuthenticator parameter, and a stub without SearchMembers, Configure or Close is enough. Passing a complete provider to the same parameter works through the ordinary interface conversion. Existing routines can keep ISsoProvider until someone has a reason to narrow them.

There are two places where the move can be noticed. A class that writes an explicit implementation such as ISsoProvider.AuthenticateUser will be rejected, because the member is declared on ISsoAuthenticator, and the qualifier has to name that interface instead. Public implementations are unaffected. I would search the implementing classes for such qualifiers before merging; providers normally implement these publicly, so there are probably few or none, but that still has to be checked.

Reflection is the other one. Today typeof(ISsoProvider).GetMethod("AuthenticateUser") finds the method. After the split it returns null, because reflection on an interface type does not report members of its base interfaces; the same lookup on ISsoAuthenticator finds it. Any code that enumerates the interface, for instance to build a proxy, has to walk GetInterfaces as well. The assemblies that implement or call the interface should also be rebuilt together with it rather than swapped one at a time.

No member is declared twice across the new interfaces, which keeps calls through ISsoProvider unambiguous. If ShowUsersOfRegisteredGroups or Close were repeated on two parts, access through the combined type could become an ambiguity error. For that reason Close stays in one place only. A consumer holding just ISsoDirectory cannot cancel a provider's work, which I think is right: whoever owns the whole provider should decide when to stop it.

I keep the descriptions of the moved members word for word, so that this stays a change of structure and not of contract. Each part gets a short summary of its scope, and the summary of ISsoProvider says that it combines the parts and that narrower consumers should ask for one of them. Without that hint, new code would probably go on accepting the full provider out of habit. The four names must also be free in the namespace, which is worth confirming with a full build.

Since an interface has no behaviour of its own, most of the checking happens at compile time. One test should define a class that implements ISsoProvider with public members, assign it to each of the four parts, and call one method through each, expecting the same instance to answer. A second should define a stub of ISsoAuthenticator alone and call AuthenticateUser with two arguments, confirming that additionalData arrives empty. A third can assert that ISsoProvider is assignable to all four parts, so nobody drops a base interface by accident.

@@ -6,9 +6,10 @@
 namespace ZalneZa.Repository.SsoApi
 {
 	/// <summary>
-	/// SSO provider interface.
+	/// SSO provider interface. Combines all the parts a provider has to implement;
+	/// code that needs only one of the parts should depend on that part instead.
 	/// </summary>
-	public interface ISsoProvider
+	public interface ISsoProvider : ISsoAuthenticator, ISsoConfigurable, ISsoMemberResolver, ISsoDirectory
 	{
 		/// <summary>
 		/// Authentication system type.
@@ -25,6 +26,18 @@
 		/// </summary>
 		ObjectId UserTypeId { get; }
 
+		/// <summary>
+		/// Cancels any operations currently being performed on current instance of provider.
+		/// </summary>
+		void Close();
+	}
+
+	/// <summary>
+	/// Part of the SSO provider that signs users in
+	/// and describes what it needs to do so.
+	/// </summary>
+	public interface ISsoAuthenticator
+	{
 		/// <summary>
 		/// A flag that shows that user authentication should
 		/// receive login name.
@@ -43,10 +56,21 @@
 		bool SupportsCurrentUser { get; }
 
 		/// <summary>
-		/// A flag that shows that we should get all users from the registered groups.
+		/// Authenticates user.
 		/// </summary>
-		bool ShowUsersOfRegisteredGroups { get; }
+		/// <param name="user">User name.</param>
+		/// <param name="password">User password.</param>
+		/// <param name="additionalData">additional data.</param>
+		/// <returns>The SSO authentication.</returns>
+		SsoAuthentication AuthenticateUser(string user, string password, params string[] additionalData);
+	}
 
+	/// <summary>
+	/// Part of the SSO provider that describes, validates
+	/// and accepts its configuration.
+	/// </summary>
+	public interface ISsoConfigurable
+	{
 		/// <summary>
 		/// Gets type parameters expected for the method Configure (methods implementation).
 		/// </summary>
@@ -80,17 +104,14 @@
 		/// </summary>
 		/// <param name="parameters">Provider parameters string.</param>
 		void Configure(string parameters);
+	}
 
-
-		/// <summary>
-		/// Authenticates user.
-		/// </summary>
-		/// <param name="user">User name.</param>
-		/// <param name="password">User password.</param>
-		/// <param name="additionalData">additional data.</param>
-		/// <returns>The SSO authentication.</returns>
-		SsoAuthentication AuthenticateUser(string user, string password, params string[] additionalData);
-
+	/// <summary>
+	/// Part of the SSO provider that answers questions
+	/// about a member, group or user that is already known.
+	/// </summary>
+	public interface ISsoMemberResolver
+	{
 		/// <summary>
 		/// Validates that the member is in the SSO repository.
 		/// </summary>
@@ -104,6 +125,32 @@
 		/// <param name="member">SSO member.</param>
 		/// <returns>The same member with additional properties pulled from the SSO Provider system.</returns>
 		SsoMember UpdateMember(SsoMember member);
+
+		/// <summary>
+		/// Gets users and groups members of a group.
+		/// </summary>
+		/// <param name="group">Group for with members are enumerated.</param>
+		/// <returns>Collection of SsoUser and SsoGroup objects.</returns>
+		IReadOnlyCollection<SsoMember> GetGroupMembers(SsoGroup group);
+
+		/// <summary>
+		/// Gets group where the user is a member of.
+		/// </summary>
+		/// <param name="user">SSO user.</param>
+		/// <returns>Collection of SsoGroup objects.</returns>
+		IReadOnlyCollection<SsoGroup> GetUserGroups(SsoUser user);
+	}
+
+	/// <summary>
+	/// Part of the SSO provider that lists and searches
+	/// the users and groups of a context.
+	/// </summary>
+	public interface ISsoDirectory
+	{
+		/// <summary>
+		/// A flag that shows that we should get all users from the registered groups.
+		/// </summary>
+		bool ShowUsersOfRegisteredGroups { get; }
 
 		/// <summary>
 		/// Returns all valid contexts in the SSO system.
@@ -126,20 +173,6 @@
 		IReadOnlyCollection<SsoUser> GetUsers(string context);
 
 		/// <summary>
-		/// Gets users and groups members of a group.
-		/// </summary>
-		/// <param name="group">Group for with members are enumerated.</param>
-		/// <returns>Collection of SsoUser and SsoGroup objects.</returns>
-		IReadOnlyCollection<SsoMember> GetGroupMembers(SsoGroup group);
-
-		/// <summary>
-		/// Gets group where the user is a member of.
-		/// </summary>
-		/// <param name="user">SSO user.</param>
-		/// <returns>Collection of SsoGroup objects.</returns>
-		IReadOnlyCollection<SsoGroup> GetUserGroups(SsoUser user);
-
-		/// <summary>
 		/// Gets users and groups members that match the member passed as parameter.
 		/// </summary>
 		/// <param name="context">Environment type (such as LDAP OU, etc.).</param>
@@ -148,10 +181,5 @@
 		/// <param name="limit">Maximum number of results</param>
 		/// <returns>Collection of SsoMember objects.</returns>
 		IReadOnlyCollection<SsoMember> SearchMembers(string context, SsoMember example, bool searchUsersAndGroups, int limit);
-
-		/// <summary>
-		/// Cancels any operations currently being performed on current instance of provider.
-		/// </summary>
-		void Close();
 	}
 }
